GameServer keeps its received change events across tests, so every test that checks what an action sent has to count the events first and read the later ones itself. The stamping test skips the count and takes the last event of all, which may be one left by an earlier test. The wait for events is also fixed at two frames. Let a test name an action and get back only the events the server received from it, with a choice of how many frames to wait. Present SentAfter calls must keep working. Also cover events added together and events not being sent twice.

The header comment states the rule these tests live under: GameServer keeps its received events across tests, so a test counts them before acting and reads only the later ones. The rule is sound, but nothing enforces it. SentAfter does the second half, running two frames and skipping the first received events, while the first half is left to each test, which has to remember to take the count at the right moment.

ChangeEventReachesTheServerStampedAndReadBackByItsKey shows what happens when that half is forgotten. It adds a sell event for cell 4, runs one frame and reads GameServer.ReceivedChangeEvents.Last(). That is the last event of the whole run so far, and nothing ties it to the action just taken.

Suppose the server already holds seven events, the seventh being a sell of cell 4 with version 1, stamped three seconds ago by another test, and suppose the new event never arrives. Under the present lines Last() returns that seventh event, the type matches, the cell id is 4, the version is 1, and the time falls between TimeUtils.Now - 5 and TimeUtils.Now, so the test passes while sending is broken. With the count taken inside the helper, the first seven are skipped, the list is empty, and Last() throws. When the event does arrive as the eighth, the list holds that one and the same assertions run on it.

So I want a helper that owns both halves: it takes the count, runs the action and then reads. I call it SentBy<T>. It takes the action as a delegate and hands the count to SentAfter, so the skipping and the filtering by kind stay in one place. The alternative of clearing the server's list before each test is tempting, but that list belongs to the stand-in server, and other test classes probably rely on counting from where it stands. Putting only a count in front of Last() in the stamping test would mend that test and leave the next one just as easy to get wrong.

The second need is the wait. SentAfter always runs two frames, yet the stamping test deliberately allows only one, and ChangeEventsWaitForTheLogin waits three to show that nothing gets out before the login. If the helper could only wait two frames, the first test would become weaker and the second would watch for a shorter time. I therefore let both helpers take a number of frames with a default of 2. A call that passes only the count still compiles and still runs two frames, so existing callers get what they get today.

For the stamping test I ask for events of kind object rather than of the sell kind. Today the test insists that the very last event received is a SellCellChangeEventMessage, and filtering by kind first would quietly allow some other event to come after it. Keeping Assert.IsType on the last entry preserves that demand and adds the new one, that the entry arrived after the action. I do not demand a single entry there, because start-up may have something of its own still on the way.

ChangeEventsWaitForTheLogin counts by hand today and compares the count after three frames. An empty list of kind object over three frames says the same thing: no event of any kind got through. The second half then treats starting the GameLoader as the action and waits the default two frames. Its baseline is now taken after the three waiting frames instead of before them, but the first assertion has just established that nothing arrived in between, so both baselines are the same number. Single() still requires exactly one sell event, and its cell must still be 2.

One limit deserves a comment in the code. The helper counts what the server has received, not what the game has queued. An event that is already queued when the action starts, but has not been sent yet, shows up in the result. The login test depends on exactly this, since its event is added before the loader starts and arrives because of the loader. Elsewhere it means that an earlier action should be given its frames before the next one is measured.

A small compile matter affects how the delegate is written. Importing System next to UnityEngine makes the short name Object ambiguous, and the other helpers in this class probably use Unity's Object by that name. I write System.Action in full in the signature and leave the imports alone. The lambda that adds the GameLoader component discards the component, which C# permits for an Action because the body is a call.

With the helper in place, two behaviours of the queue become cheap to pin down. The first is that events added together, before any frame runs, each arrive once and in the order they were added. I add cell 4 before cell 2, so that sorting by cell id would show up as a failure, and Assert.Collection with two inspectors also fails if there are more or fewer than two events. The queue probably keeps this order already; the test makes it a promise.

The second is that an event that has been sent is not sent again. After selling cell 4 and seeing that one event, the test does nothing for thirty frames and expects no further sell event, then sells cell 2 and expects only that one. This covers resending on idle frames as well as a queue that is not emptied and goes out again with the next event. I limit the idle check to the sell kind, since a running game may have other things to report and that is not what the test is about. That idle frames stay quiet is my inference about the controller, so it has to be confirmed by running the test.

Finally, the header comment has to follow. It says that tests count the events before acting and read them through SentAfter, which will be only one of two ways. I reword it to give the rule first, that a test reads only what its own action sent, and then both helpers. SentAfter's own comments change too, because the number of frames is no longer always two.

@@ -4,8 +4,9 @@
  * and GameServer.ReceivedChangeEvents. Setup goes in a fixed order. ResetScene clears the scene,
  * StartGame adds a GameLoader and runs two frames, and StartBoard runs three more. Bought, Built,
  * BoughtInMarket, MarketCell and EditedInMarket act on that started game. GameServer keeps its
- * received events across tests, so tests count them before acting and read only the later ones
- * through SentAfter.
+ * received events across tests, so a test reads only the events its own action sent. It hands
+ * the action to SentBy, or it counts the events before acting and reads the later ones through
+ * SentAfter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +69,29 @@
         }
 
         /// <summary>
-        /// The change events of kind T the server received after the first received ones.
-        /// </summary>
-        internal static List<T> SentAfter<T>(int received)
-        {
-            // Runs two frames first so change events queued by the last action reach the server.
+        /// The change events of kind T the server received after the first received ones, read
+        /// once the given number of frames has run.
+        /// </summary>
+        internal static List<T> SentAfter<T>(int received, int frames = 2)
+        {
+            // Runs the frames first so change events queued by the last action reach the server.
             // For example, with received = 5 and eight events on the server, Skip leaves the last
             // three and OfType keeps those of kind T.
-            StandIn.RunFrames(2);
+            StandIn.RunFrames(frames);
             return GameServer.ReceivedChangeEvents.Skip(received).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The change events of kind T the server received from the start of the action until the
+        /// given number of frames has run after it. With object as T, events of every kind count.
+        /// </summary>
+        internal static List<T> SentBy<T>(System.Action act, int frames = 2)
+        {
+            // The count is taken before the action, so events the server already holds are left
+            // out. An event that is queued but not yet sent when the action starts is included.
+            int received = GameServer.ReceivedChangeEvents.Count;
+            act();
+            return SentAfter<T>(received, frames);
         }
 
         /// <summary>
@@ -186,11 +201,11 @@
         {
             StartGame();
             // Sells cell 4 and runs one frame, after which the server must have stamped the event
-            // with version 1 and a time within the last five seconds of TimeUtils.Now.
-            ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(4));
-            StandIn.RunFrames(1);
-
-            var received = Assert.IsType<SellCellChangeEventMessage>(GameServer.ReceivedChangeEvents.Last());
+            // with version 1 and a time within the last five seconds of TimeUtils.Now. An event
+            // left on the server by an earlier test is not among those read here.
+            List<object> sent = SentBy<object>(() => ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(4)), 1);
+
+            var received = Assert.IsType<SellCellChangeEventMessage>(sent.Last());
             Assert.Equal(4UL, received.CellChangeEventMessage.cellId);
             Assert.Equal(1u, received.ChangeEventMessage.version);
             Assert.InRange(received.ChangeEventMessage.time, TimeUtils.Now - 5, TimeUtils.Now);
@@ -200,18 +215,14 @@
         public void ChangeEventsWaitForTheLogin()
         {
             // The game is not started, so no login has happened. The event added next must still
-            // be waiting after three frames.
-            var sent = GameServer.ReceivedChangeEvents.Count;
-            ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(2));
-            StandIn.RunFrames(3);
-            Assert.Equal(sent, GameServer.ReceivedChangeEvents.Count);
+            // be waiting after three frames, with nothing of any kind received.
+            Assert.Empty(SentBy<object>(() => ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(2)), 3));
 
             // Starting the loader logs in, and within two frames exactly one SellCell event for
             // cell 2 reaches the server.
-            new GameObject("GameLoader").AddComponent<GameLoader>();
-            StandIn.RunFrames(2);
-
-            Assert.Equal(2UL, GameServer.ReceivedChangeEvents.Skip(sent).OfType<SellCellChangeEventMessage>().Single().CellChangeEventMessage.cellId);
+            List<SellCellChangeEventMessage> sold = SentBy<SellCellChangeEventMessage>(() => new GameObject("GameLoader").AddComponent<GameLoader>());
+
+            Assert.Equal(2UL, sold.Single().CellChangeEventMessage.cellId);
         }
 
         [Fact]
@@ -228,6 +239,39 @@
             StandIn.RunFrames(300);
 
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void ChangeEventsAddedTogetherEachReachTheServerOnceInTheOrderAdded()
+        {
+            StartGame();
+            // Both events are added before any frame runs. Cell 4 comes first, so events sorted by
+            // cell id would fail the test.
+            List<SellCellChangeEventMessage> sold = SentBy<SellCellChangeEventMessage>(() =>
+            {
+                ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(4));
+                ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(2));
+            });
+
+            // Collection also fails when there are more or fewer than two events.
+            Assert.Collection(sold,
+                first => Assert.Equal(4UL, first.CellChangeEventMessage.cellId),
+                second => Assert.Equal(2UL, second.CellChangeEventMessage.cellId));
+        }
+
+        [Fact]
+        public void ChangeEventIsNotSentAgainByLaterFramesOrWithALaterEvent()
+        {
+            StartGame();
+            var first = Assert.Single(SentBy<SellCellChangeEventMessage>(() => ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(4))));
+            Assert.Equal(4UL, first.CellChangeEventMessage.cellId);
+
+            // Nothing is sold during these thirty frames, so no sale may arrive.
+            Assert.Empty(SentBy<SellCellChangeEventMessage>(() => { }, 30));
+
+            // The next sale arrives alone, without the first one beside it.
+            var second = Assert.Single(SentBy<SellCellChangeEventMessage>(() => ChangeEventController.Instance.AddChangeEvent(new SellCellChangeEventMessage(2))));
+            Assert.Equal(2UL, second.CellChangeEventMessage.cellId);
         }
 
         [Fact]
